A gradient breaks when someone fills Position with values that do not run from 0 to 1. For example, three colors with positions 0.2, 0.5, 0.8 make GDI+ reject the brush, and the chart background fails to paint. Such positions should be ignored, falling back to the normal spread, instead of breaking drawing.

The Draw method copies the Position list straight into the brush. With more than two colors, the positions become the ColorBlend positions as soon as their count equals the color count. With two or fewer, any non-empty Position list becomes the Blend positions. No other condition applies in either case. GDI+ expects positions in both structures to start at exactly 0, end at exactly 1 and never decrease, and it rejects anything else. Position is a public list that callers fill freely, so these values come straight from user code. One wrong list makes the whole background fail at paint time, not when the values are set.

I prefer to decide at draw time whether the explicit positions are usable and quietly fall back when they are not. Each branch already has a fallback: the even 0..1 spread for three or more colors, and the effect-area positions for two or fewer. Invalid positions should simply take the same route as missing ones. Validating in the Position collection would mean throwing from a plain list that is also filled during persistence loading, where a throw is worse than a fallback. Clamping or sorting the values would guess at what the user meant.

Take three colors with Position 0.2, 0.5, 0.8. Today the brush is given those positions and rejects them. With the check, the first value is not 0, so the colors spread evenly at 0, 0.5, 1. Now take two colors with Position 0, 0.5 and Factor 0, 1. Today a Blend ending at 0.5 is built and rejected. With the check, positions fall back to 0, 0.2, 1 from the default effect area of 20. That no longer matches the two factors, so the brush keeps its plain two-color ramp, as the existing comment says for mismatched lengths. A valid list such as 0, 0.3, 1 behaves exactly as before.

With three or more colors the count already equals the color count, so indexing the first and last element is safe. In the two-color branch I require at least two entries, because a single entry can never be both 0 and 1. The factor list is left untouched. Tests should cover a shifted list, a decreasing list and a valid list, checking that the first two draw without error and the last still uses the given positions.

@@ -138,9 +138,14 @@
 				Color[] arrColors = new Color[colors.Count];
 				colors.CopyTo(arrColors, 0);
 				float[] positions;
-				// Explicit positions are used only when there is exactly one per color; otherwise
-				// colors are spread evenly, e.g. 4 colors give 0, 1/3, 2/3, 1.
-				if (floatsPosition == null || floatsPosition.Count != arrColors.Length)
+				// Explicit positions are used only when there is exactly one per color and they
+				// start at 0, end at 1 and never decrease, as GDI+ requires; otherwise colors are
+				// spread evenly, e.g. 4 colors give 0, 1/3, 2/3, 1.
+				bool usePositions = floatsPosition != null && floatsPosition.Count == arrColors.Length
+					&& floatsPosition[0] == 0 && floatsPosition[floatsPosition.Count - 1] == 1;
+				for (int i = 1; usePositions && i < floatsPosition.Count; i++)
+					usePositions = floatsPosition[i] >= floatsPosition[i - 1];
+				if (!usePositions)
 				{
 					positions = new float[arrColors.Length];
 					float step = 1.0f / (positions.Length - 1);
@@ -166,7 +171,13 @@
 				// the effect area is used when no positions or factors were specified
 				float[] positions = null;
 				float[] factors = null;
-				if (floatsPosition != null && floatsPosition.Count != 0)
+				// Explicit positions count only when they start at 0, end at 1 and never decrease,
+				// as a Blend requires; otherwise the effect area decides.
+				bool usePositions = floatsPosition != null && floatsPosition.Count >= 2
+					&& floatsPosition[0] == 0 && floatsPosition[floatsPosition.Count - 1] == 1;
+				for (int i = 1; usePositions && i < floatsPosition.Count; i++)
+					usePositions = floatsPosition[i] >= floatsPosition[i - 1];
+				if (usePositions)
 				{
 					positions = new float[floatsPosition.Count];
 					floatsPosition.CopyTo(positions, 0);
